The floating tab of the image edit dialog offers four words, None, Left, Center and Right, and nothing else. Someone who does not already know how floating works cannot tell what happens to the surrounding text, least of all between None and Left, and finds out only after applying the choice. The tab should show beneath the choices a small picture of an image among lines of text, matching the current choice when the tab opens and following every click. The choices, their order, the starting selection and the resulting CSS attributes must stay as they are.

The panel today consists of four radio buttons stacked vertically. getComponent sets a BoxLayout on pnlFloat and calls addButton for None, Left, Center and Right, and that is all the user gets. A click reaches setFloating, which stores the new number and returns it. Nothing on the screen reacts apart from the button itself, so the meaning of each word is left to the user's knowledge of CSS.

That knowledge is less common than the labels suggest. None and Left can both put the image at the left edge, and the difference is whether text runs along its whole side or only shares its bottom line. Center is not a float at all: the comment in getAttributes says it is expressed through text alignment and display with float 0. Four bare words carry none of this, and a wrong guess shows up only in the document.

I want a sketch under the buttons: a rectangle for the image and horizontal strokes for the text. Tooltips or longer labels would be cheaper, but they describe a spatial effect in words and would change texts that people already know. Rendering the real image in a real HTML view would be more faithful, but it pulls loading and layout into a panel whose only job is to pick one of four values. A schematic drawing answers the question without depending on the image.

The sketch is a nested component that holds a reference to the panel and reads its floating field when it paints. I prefer that to giving the sketch its own copy of the choice, because two copies can drift apart. The field already decides what getAttributes produces, so reading it at paint time means the picture and the attributes start from the same number. The nested class can read the private field directly, so nothing needs to be exposed.

What remains is telling Swing when to paint again. The listener's actionPerformed goes through setFloating, so that is the right spot for a repaint request: it sits directly after the assignment, and any other code that uses the same method gets an updated sketch too. The method still returns the value it was given. Asking for a repaint before the panel is on screen is harmless, since the first real paint reads the current field anyway.

The preview has to exist before anyone can call setFloating on the panel, so I create it at the end of the constructor. It cannot be a field initialiser like the one for pnlFloat, because it needs the panel itself and C# does not allow this there. The image edit dialog builds the panel with a single argument, the current image view, and I add no parameter, so that call keeps compiling and working as it does now.

The drawing must tell the choices apart, which means the numbers 0, 3, 1 and 2 would turn up in yet another place. They are already bare literals in the button calls, in the constructor's centre case and in the test in getAttributes, and their order is not one a reader would guess. I give them names as private byte constants and use those in all of these spots. The values are identical, so the buttons and attributes do not move. The 1 compared with getJustification stays a literal, because it is a justification and not a floating choice.

Concretely, the sketch is 160 by 84 pixels with a margin of 6, an image box of 48 by 36 and a stroke every 12 pixels. Strokes therefore fall at heights 6, 18, 30, 42, 54, 66 and 78, and the box ends at 42. The first four heights are level with the image and the last three lie below it, where every choice draws a full stroke from 6 to 154.

Take a click on Left. Under the present lines setFloating stores 3 and the only visible result is the selected button. Under the new lines it stores 3 and requests a repaint; the box is drawn at x 6, and the four upper strokes run from 60 to 154 beside it. With None, the stored value is 0 and the box is at the same x, but only the stroke at 42 appears beside it and the three above are skipped. That is precisely the distinction the labels fail to convey.

Right mirrors Left: the box starts at 106 and the upper strokes run from 6 to 100. For Center, consider an image view whose display is BLOCK and whose justification is 1. The constructor sets the field to 1 today and still does, so the Center button starts selected as before; the sketch opens with the box at 56 and no strokes beside it, only the three below. It is correct before any click because it reads the field rather than waiting for an event.

If the field ever holds a number outside the four choices, the drawing falls through to the None picture. That seems the least misleading fallback and it does not touch the stored number, so the attributes are unaffected. Another oddity is a second call to getComponent: it adds to the same pnlFloat, so the buttons are probably duplicated already. The sketch is one component, and adding it again merely moves it to the end. I leave that behaviour alone because it is a separate matter.

Layout needs a little care. A plain JComponent has no natural size, so I set a preferred size, and I use it as the maximum as well because BoxLayout would otherwise stretch the component. I align it to the left so that it should line up with the radio buttons. The colour comes from getForeground, which follows the parent panel and therefore the look and feel, and the background is the panel's own since the component is not opaque. The tab does become taller; the dialog probably sizes itself around its tabs, but that is worth checking once on screen.

Tests should pin two things. First, for each of the four choices getAttributes returns the same alignment, display and float values as before, and getComponent holds the four buttons in their order followed by the sketch. Second, painting the sketch into an off-screen image gives the expected strokes: a point at x 80, y 18 is marked for Left and Right but blank for None and Center, while x 80, y 54 is marked for all four. At y 42, x 130 is marked for None and Left. Changing the choice on one panel and painting again should switch between these pictures.

@@ -3,12 +3,14 @@
  * The constructor seeds the shared floating field from the image view. getComponent builds one
  * radio button per choice, and each button's listener writes its constant back into that same
  * field. getAttributes reads the field, so it reflects the constructor's value until a button is
- * clicked, then the last clicked choice.
+ * clicked, then the last clicked choice. A sketch below the buttons reads the same field and is
+ * repainted on every click, so it always shows the choice that getAttributes would use.
  */
 using cytanor.html.css;
 using cytanor.html.edit;
 using cytanor.html.parser.converter;
 using cytanor.html.views;
+using java.awt;
 using java.awt.@event;
 using java.lang;
 using javax.swing;
@@ -18,7 +20,14 @@
 {
 	public class PanelFloating : Object, EditDialog.EditPanel
 	{
+		private const byte FLOAT_NONE = 0;
+		private const byte FLOAT_CENTER = 1;
+		private const byte FLOAT_RIGHT = 2;
+		private const byte FLOAT_LEFT = 3;
+
 		private JPanel pnlFloat = new JPanel();
+
+		private FloatingPreview preview;
 
 		private ButtonGroup group = new ButtonGroup();
 
@@ -35,6 +44,7 @@
 		{
 			byte result = floating;
 			panel.floating = floating;
+			panel.preview.repaint();
 			return result;
 		}
 
@@ -56,8 +66,9 @@
 			// its float value.
 			if (current.getDisplay() == DisplayValue.BLOCK && current.getJustification() == 1)
 			{
-				this.floating = 1;
+				this.floating = FLOAT_CENTER;
 			}
+			this.preview = new PanelFloating.FloatingPreview(this);
 		}
 
 		public virtual AttributeSet getAttributes()
@@ -66,7 +77,7 @@
 			// Center is expressed through text alignment and display with float 0, not as a float
 			// value; every other choice passes its own constant as the float, so Right gives
 			// FloatValue(2).
-			if (this.floating == 1)
+			if (this.floating == FLOAT_CENTER)
 			{
 				simpleAttributeSet.addAttribute(CSS.Attribute.TEXT_ALIGN, new TextAlign(1));
 				simpleAttributeSet.addAttribute(CSS.Attribute.DISPLAY, new DisplayValue(3));
@@ -85,10 +96,11 @@
 		{
 			// Axis 1 stacks the buttons vertically.
 			this.pnlFloat.setLayout(new BoxLayout(this.pnlFloat, 1));
-			this.addButton("None", 0);
-			this.addButton("Left", 3);
-			this.addButton("Center", 1);
-			this.addButton("Right", 2);
+			this.addButton("None", FLOAT_NONE);
+			this.addButton("Left", FLOAT_LEFT);
+			this.addButton("Center", FLOAT_CENTER);
+			this.addButton("Right", FLOAT_RIGHT);
+			this.pnlFloat.@add(this.preview);
 			return this.pnlFloat;
 		}
 
@@ -118,5 +130,55 @@
 				PanelFloating.setFloating(this.panel, this.floatConst);
 			}
 		}
+
+		/// <summary>
+		/// Sketches the image as a box among strokes of text, placed as the panel's current choice
+		/// would place them. Any value that is not a known choice is drawn like None.
+		/// </summary>
+		internal class FloatingPreview : JComponent
+		{
+			private const int PREVIEW_WIDTH = 160;
+			private const int PREVIEW_HEIGHT = 84;
+			private const int MARGIN = 6;
+			private const int IMAGE_WIDTH = 48;
+			private const int IMAGE_HEIGHT = 36;
+			private const int LINE_STEP = 12;
+
+			internal PanelFloating panel;
+
+			internal FloatingPreview(PanelFloating panel)
+			{
+				this.panel = panel;
+				this.setPreferredSize(new Dimension(PREVIEW_WIDTH, PREVIEW_HEIGHT));
+				// Without a maximum, BoxLayout would stretch the sketch.
+				this.setMaximumSize(this.getPreferredSize());
+				this.setAlignmentX(Component.LEFT_ALIGNMENT);
+			}
+
+			protected override void paintComponent(Graphics g)
+			{
+				byte choice = this.panel.floating;
+				bool wraps = choice == FLOAT_LEFT || choice == FLOAT_RIGHT;
+				int imageX = choice == FLOAT_RIGHT ? PREVIEW_WIDTH - MARGIN - IMAGE_WIDTH
+					: choice == FLOAT_CENTER ? (PREVIEW_WIDTH - IMAGE_WIDTH) / 2
+					: MARGIN;
+				int imageBottom = MARGIN + IMAGE_HEIGHT;
+				g.setColor(this.getForeground());
+				g.drawRect(imageX, MARGIN, IMAGE_WIDTH, IMAGE_HEIGHT);
+				for (int y = MARGIN; y < PREVIEW_HEIGHT; y += LINE_STEP)
+				{
+					bool beside = y <= imageBottom;
+					// Only a floated image has text along its whole side. Without a float, text
+					// shares just the bottom line of the image, and a centered image shares none.
+					if (beside && !wraps && (choice == FLOAT_CENTER || y < imageBottom))
+					{
+						continue;
+					}
+					int start = beside && choice != FLOAT_RIGHT ? imageX + IMAGE_WIDTH + MARGIN : MARGIN;
+					int end = beside && choice == FLOAT_RIGHT ? imageX - MARGIN : PREVIEW_WIDTH - MARGIN;
+					g.drawLine(start, y, end, y);
+				}
+			}
+		}
 	}
 }
